The swordsman's leap is his signature move, yet it lands as a flat 30 damage on a single target. Sword upgrades never improve it, and enemies packed around the landing spot are untouched. Make the leap a real landing attack. Its damage should grow 20% per sword level from today's 30, still ignoring defence. Other living enemies close to where he lands should take half of it and a lighter push, even if his own target is out of reach. Kills made this way by a player-controlled swordsman should count towards his first-victory achievement. Ordinary swings must stay as they are.

The whole outcome of a leap is decided in the "Hit" case of HandlerEvent. Today that case has one path for both attacks: it computes realdmg as gd.atk minus the target's def, and then, if the state machine is in AIState.技能, overwrites the number with 30 and pushes the target with power 5. One unit, aiData.atkTarget, receives the blow, and nothing else in the battle is considered.

Two weaknesses follow. The first is that the 30 is a literal, so it has no link to the sword. EquipSkill reads the level of 技能.剑士_剑 and turns it into gd.atkPlus, but the leap branch throws away anything derived from attack. With an attack of 50 against a defence of 5 a plain swing does 45, while the leap still does 30, so the special move is the worse choice exactly for the player who invested in the weapon.

The second weakness is the single target. A leap is a jump into a group, and the code treats it like a careful stab. If atkTarget is null or CanAttack() refuses it when the event arrives, the swordsman lands in the middle of other enemies and does nothing at all, because the outer condition wraps everything.

For the damage I keep 30 as the base and add 20% per sword level, the same rate the sword already gives to attack. The value is computed in EquipSkill, right after atkPlus, where lv already holds the sword level. At level 0 it is 30, at level 1 it is 36 and at level 3 it is 48. The field starts at the base value as well, so a unit that has not gone through EquipSkill still leaps for 30.

The obvious alternative is to base the leap on gd.atk directly, say a multiple of it. I decide against that because it would change the damage of a swordsman without any upgrades, and by an amount that depends on unit data I would have to check. It would also raise the question of whether defence should then count. Scaling the existing 30 leaves the starting balance for the main target alone and gives the upgrade a predictable effect.

For the area I measure from the swordsman's own position when the Hit fires, 1.5 units horizontally and 0.6 in depth, both inclusive. Calling CanAttack(unit) for each enemy would be shorter, but that is the reach of his weapon, and atkRange is probably wider than I want for bystanders. A separate, tighter box keeps the splash about the landing. The depth limit is smaller than the width because units stand in lanes, and a leap should not clear several lanes at once.

Bystanders take half damage and a push of 2 rather than 5. Full strength on everybody would make one leap worth several attacks against a dense formation, and this class also fights on the enemy side, so the player's own crowd would suffer from it. Since the damage is always 30 plus a multiple of 6, integer halving loses nothing: 15 at level 0, 18 at level 1, 24 at level 3.

A concrete case: the swordsman lands at x 0, y 0, his target is at x 1.0, a second enemy stands at x 1.4, y 0.3 and a third at x 2.0. Under the present lines the target takes 30 and the other two take nothing, at any sword level. Under the new ones, at level 3, the target takes 48 and the second enemy 24, while the third is outside the 1.5 limit and is left alone.

A second case is the missed target. Suppose atkTarget has been pushed out of reach when the Hit arrives, and another enemy stands at x -1.0 beside the landing spot. Today the condition fails and nothing happens. With the change the main blow is skipped but the neighbour still takes the half strike, and because its x is smaller than the swordsman's it is pushed left. The push direction therefore has to come from each victim's own position, not from the facing.

Sides need care. The splash must compare gd.team with the swordsman's own team rather than with 0, otherwise an enemy swordsman would hurt his own friends and spare the player. Dead units are skipped, and the main target is excluded from the search so that it cannot be struck twice by the same event. If the main target was out of reach it is not excluded, so should it somehow lie inside the splash box it simply takes the half blow like anyone else.

Order matters too. Behurt can kill, and a death may well take the unit out of GBattle's list while I am still walking it. I therefore collect the bystanders into a separate list before the first blow falls, and check IsDead() again just before each one is struck, in case an earlier blow has already had consequences for it. This needs System.Collections.Generic. The allocation is one small list per leap hit, which is no concern for a move held back by a cooldown.

Once the two attacks differ this much, one shared branch with an overwritten variable is hard to read, so the Hit case only picks the closest target for a user-controlled unit, as it does now, and then hands over to a leap or a swing method. The swing keeps its three conditions, its atk minus def and the same Behurt arguments. The achievement check is shared by both, which means that a bystander killed by a player's leap also fires 剑士首胜. That seems right, since it is still the swordsman's kill.

Callers should not be disturbed. GUnit and the first guide scene recognise this class by type, and neither its name nor its public members change. The class summary and the EquipSkill comment speak of fixed damage and of attack only, so both have to be brought in line with the new behaviour.

Tests should pin down the level 0 values first: 30 for the target and 15 for a neighbour, then 36 and 18 at level 1. They should also cover an enemy exactly 1.5 away, who is hit, one just beyond, who is not, a teammate inside the box who is untouched, and a leap whose target is out of reach. Finally, a swing with neighbours close by should still hurt one unit for atk minus def and push nobody.

@@ -1,5 +1,6 @@
 //===================================================== 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,7 +13,8 @@
 /// A sword unit whose skill is a forward leap. EquipSkill turns helmet and sword levels into HP,
 /// speed and attack bonuses. The AI defence check drops the guard whenever there is something to
 /// fight. The leap starts in AI_Enter_技能 or User_Jump, AI_Update_技能 moves the unit each frame, and
-/// a Hit during the leap deals fixed damage and a push. Under user control a jump button is added,
+/// a Hit during the leap damages and pushes the target and, more weakly, the other enemies around
+/// the landing spot. Leap damage grows with sword level. Under user control a jump button is added,
 /// and UpdateUserSkill also drives the leap movement.
 /// </summary>
 public class GSwordman : GUnit
@@ -37,6 +39,25 @@
     /// AI_Update_技能.
     /// </summary>
     float jumpSpd;
+
+    /// <summary>
+    /// Leap damage without any sword level. Defence is not subtracted from it.
+    /// </summary>
+    private const int LeapBaseDmg = 30;
+    /// <summary>
+    /// Push power on the leap's main target and on the enemies around the landing spot.
+    /// </summary>
+    private const float LeapPush = 5f;
+    private const float LeapSplashPush = 2f;
+    /// <summary>
+    /// Half width and half depth of the area around the swordsman that a landing leap strikes.
+    /// </summary>
+    private const float LeapSplashX = 1.5f;
+    private const float LeapSplashY = 0.6f;
+    /// <summary>
+    /// Damage of the leap on its main target, set by EquipSkill. Bystanders take half of it.
+    /// </summary>
+    private int leapDmg = LeapBaseDmg;
     /// <summary>
     /// Fill overlay of the jump button, found in OpenUserInterface and written by UpdateUserSkill.
     /// </summary>
@@ -88,7 +109,7 @@
     /// <summary>
     /// The helmet adds 20% max HP and 10% speed per level, and the sword adds 20% attack per level,
     /// each truncated to int. Small bases can truncate to nothing: spd 4 at helmet level 1 gives
-    /// 0.4, so spdPlus is 0.
+    /// 0.4, so spdPlus is 0. The sword also adds 20% leap damage per level.
     /// </summary>
     public override void EquipSkill()
     {
@@ -99,6 +120,8 @@
 
         lv = GetUnitLv(技能.剑士_剑);
         this.gd.atkPlus = (int)(this.gd.atk * lv * 0.2f);
+        // 30 at level 0, 36 at level 1, 48 at level 3.
+        this.leapDmg = LeapBaseDmg + (int)(LeapBaseDmg * lv * 0.2f);
     }
 
 
@@ -190,31 +213,99 @@
                     this.GetClosestTarget();
                 }
 
-                if (this.aiData.atkTarget != null && this.gameObject.activeSelf && this.CanAttack())
+                if (this.sm.curState == AIState.技能)
                 {
-                    var realdmg = gd.atk - this.aiData.atkTarget.gd.def;
-                    // A hit during the leap deals a fixed 30 damage instead of atk minus def and
-                    // pushes the target away from the swordsman with push power 5.
-                    if (this.sm.curState == AIState.技能)
-                    {
-                        realdmg = 30;
-                        // The push goes right when the target is to the right and left otherwise,
-                        // including when both share the same x.
-                        var dir = new Vector2(this.aiData.atkTarget.transform.localPosition.x > this.transform.localPosition.x ? 1 : -1, 0);
-                        this.aiData.atkTarget.PushIt(dir * 5, 0);
-                    }
-                    this.aiData.atkTarget.Behurt(this, realdmg, this.transform.localPosition, this.IsFlipX(), true, 1);
-                    // The achievement fires only when a user-controlled swordsman's hit leaves the
-                    // target dead.
-                    if (this.aiData.atkTarget.IsDead())
-                    {
-                        if (IsControlByUser())
-                        {
-                            GAchievement.FireAchievement(GAchievement.成就.剑士首胜);
-                        }
-                    }
+                    this.LeapHit();
+                }
+                else
+                {
+                    this.SwingHit();
                 }
                 break;
+        }
+    }
+
+    private bool HasTargetInReach()
+    {
+        return this.aiData.atkTarget != null && this.gameObject.activeSelf && this.CanAttack();
+    }
+
+    /// <summary>
+    /// An ordinary swing: atk minus def on the attack target only, without a push.
+    /// </summary>
+    private void SwingHit()
+    {
+        if (!this.HasTargetInReach())
+        {
+            return;
+        }
+        var target = this.aiData.atkTarget;
+        target.Behurt(this, gd.atk - target.gd.def, this.transform.localPosition, this.IsFlipX(), true, 1);
+        this.CheckFirstWin(target);
+    }
+
+    /// <summary>
+    /// The landing of a leap: full damage on the attack target if it is in reach, and half damage
+    /// with a lighter push on every other enemy around the swordsman.
+    /// </summary>
+    private void LeapHit()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        GUnit target = this.HasTargetInReach() ? this.aiData.atkTarget : null;
+        // Bystanders are collected before the first blow, since a death may change GBattle's list.
+        var bystanders = this.FindLeapBystanders(target);
+
+        if (target != null)
+        {
+            this.LeapStrike(target, this.leapDmg, LeapPush);
+        }
+        foreach (var unit in bystanders)
+        {
+            if (unit.IsDead()) continue;
+            this.LeapStrike(unit, this.leapDmg / 2, LeapSplashPush);
+        }
+    }
+
+    /// <summary>
+    /// Living units of other teams inside the splash area, leaving out the leap's main target.
+    /// </summary>
+    private List<GUnit> FindLeapBystanders(GUnit mainTarget)
+    {
+        var result = new List<GUnit>();
+        for (int i = 0; i < GBattle.instance.units.Count; i++)
+        {
+            var unit = GBattle.instance.units[i];
+            if (unit == mainTarget || unit.gd.team == this.gd.team || unit.IsDead()) continue;
+            var offset = unit.transform.localPosition - this.transform.localPosition;
+            if (Mathf.Abs(offset.x) <= LeapSplashX && Mathf.Abs(offset.y) <= LeapSplashY)
+            {
+                result.Add(unit);
+            }
+        }
+        return result;
+    }
+
+    private void LeapStrike(GUnit unit, int dmg, float push)
+    {
+        // The push goes right when the unit is to the right and left otherwise, including when
+        // both share the same x.
+        var dir = new Vector2(unit.transform.localPosition.x > this.transform.localPosition.x ? 1 : -1, 0);
+        unit.PushIt(dir * push, 0);
+        unit.Behurt(this, dmg, this.transform.localPosition, this.IsFlipX(), true, 1);
+        this.CheckFirstWin(unit);
+    }
+
+    /// <summary>
+    /// The achievement fires only when a user-controlled swordsman's hit leaves the unit dead.
+    /// </summary>
+    private void CheckFirstWin(GUnit unit)
+    {
+        if (unit.IsDead() && IsControlByUser())
+        {
+            GAchievement.FireAchievement(GAchievement.成就.剑士首胜);
         }
     }
 
